Looking up a type in either of the two reflected assemblies works only by its simple name. If an assembly exports two types with the same simple name in different namespaces, the whole load fails and is reported as the assembly not being installed, so even unrelated types become unreachable. Please let callers also pass a namespace-qualified type name, and let such assemblies load normally. Simple names that belong to one type must keep resolving as they do today. A simple name shared by several types should fail with an error that names the candidates, never pick one silently.

Both loaders walk the exported types of an assembly and put each one in a `Dictionary<string, Type>` whose only key is `Type.Name`. That key drops the namespace, so the dictionary can answer one kind of question only: which type has this short name. A caller who knows the exact type and passes its qualified name finds nothing, because no such key is ever stored.

The same choice of key has a worse effect. `Dictionary.Add` throws on a repeated key, and the comment in the first loader says what follows: the throw lands in the catch and is reported as not installed. The assembly is present and readable at that point, so the report is wrong. It also sends whoever reads it to check an installation when the real cause is a clash of names.

Take an assembly that exports `First.Status`, `Second.Status` and `First.Reader`. Under the present lines `First.Status` goes in under the key `Status`, then `Second.Status` arrives with the same key and `Add` throws. The load is abandoned, so a request for `Reader` fails too, although nothing about `Reader` is in doubt. As the field comments say, null means not loaded or failed, so the next request starts over and meets the same clash.

With the new lines all three types are stored. `Reader` gives `First.Reader`, `First.Status` and `Second.Status` each give exactly the type they name, and plain `Status` raises an `AmbiguousMatchException` whose text lists both full names. The failure is confined to the one question that has no single answer.

A smaller example covers the ordinary case. If an assembly exports only `First.Reader`, then `Reader` resolves today and still resolves to the same `Type`. `First.Reader` is not a key today and so is not found; afterwards it resolves as well. That is the one result that changes for an assembly without clashes.

The cheapest repair would be to swap `Add` for an indexer assignment, or to skip a name already present. I reject both, because the winner would then depend on the order in which `GetExportedTypes` hands out the types, and nobody calling the loader would learn that a second candidate exists. Creating an instance of the wrong type is harder to trace than a clear error.

Switching the key to `FullName` alone would remove the clash, but every caller that passes a simple name would stop finding its type. Those names have to keep working, so I need both indexes: one from full name to type, and one from simple name to all the types that carry it. A list as the value of the second index records the clash at load time and leaves the decision to the lookup.

I put the two indexes in a small private nested class, `TypeNameDictionary`, instead of adding one more static field per assembly. The loaders treat null as the sign that nothing is loaded, and a single object per assembly keeps that rule intact: there is no state in which one index is filled and the other is not. The class offers `Add` and `TryGetValue`, so it stands where the plain dictionary stood, and both assemblies get the same rules from one piece of code.

The lookup tries the full name first. This matters for a type declared outside any namespace, whose full name and simple name are equal. If an assembly exports a bare `Status` next to `First.Status`, then `Status` is an exact full name and returns the bare type. Were the simple index asked first, that type would be ambiguous under every name it has, with no way to reach it.

Nested types need no special handling. Their full name joins the outer and inner names with a plus sign, and `Type.Name` is the inner part only, so two outer types that each hold an `Options` type clash today in the same way as types in two namespaces. They now sit in one list and are told apart by names such as `First.Reader+Options`. The doc comment speaks of the full name as `Type.FullName` returns it, which covers this form.

For the ambiguous case I choose `AmbiguousMatchException` because reflection itself throws it when a name matches more than one member. Returning null would be misleading, since null from the loader means that the assembly exports no such type. Reusing the not-installed error would bring back the wrong diagnosis. The text is a literal in the class and not a localized resource; it is aimed at the developer who passed the name, and moving it to resources later would be easy.

The exception comes from the lookup, while the filling loop no longer has a clash to throw on. `Add` into the full-name index can only throw if one assembly exports the same full name twice, which the runtime does not allow. So the loop's path to the not-installed report is left to real failures of loading or enumerating types. The new class takes no lock itself. The field comments say the dictionaries are filled under `_lockObject`, and the lookup probably runs under that same lock, so I state this expectation in the class comment.

The documentation has to follow. The two creation methods describe their argument only as a type name, which does not tell a caller that a qualified name is accepted or when it is needed. I spell that out there and on both loaders, and the first loader also gains a description of its null result. Method names and signatures do not change, so existing calls should compile as before.

A test should pin five cases: a unique simple name, a qualified name for the same type, two types sharing a simple name each reached by full name, the shared name on its own raising the ambiguity error with both candidates in its text, and an unknown name reported as not found. The bare type beside a namespaced one deserves a sixth. Because the class is private, such a test would have to reach it by reflection; a few small types declared in the test project are enough as input, so the real assemblies need not be installed.

@@ -18,7 +18,14 @@
         /// Helper method that lazily gets the strongly named PISDK types assembly
         /// using .NET Framework reflection modules and its name.
         /// </summary>
-        /// <param name="typeName"></param>
+        /// <param name="typeName">
+        /// Either the simple name of the type or its full name as given by Type.FullName. The full
+        /// name is required when several exported types share the simple name.
+        /// </param>
+        /// <returns>The type, or null if the assembly exports no type of that name.</returns>
+        /// <exception cref="AmbiguousMatchException">
+        /// The simple name belongs to more than one exported type.
+        /// </exception>
         internal static Type GetPISDKType(string typeName)
         {
             // One lock guards the lazy load, so concurrent first calls load the assembly and fill
@@ -35,16 +42,13 @@
                         // The assembly is found by its full strong name, so only that exact name
                         // and version can satisfy the load.
                         Assembly piSDKAssembly = Assembly.Load(_piSDKTypeName);
-                        _piSDKTypes = new Dictionary<string, Type>();
+                        _piSDKTypes = new TypeNameDictionary();
                         // Loop thru all the exported types and store in dictionary
                         foreach (Type PISDKExportedType in piSDKAssembly.GetExportedTypes())
                         {
-                            // Dictionary.Add throws if two exported types share a simple Name,
-                            // such as the same name in different namespaces; that throw lands in
-                            // the catch below and is reported as not installed.
-                            _piSDKTypes.Add(
-                                PISDKExportedType.Name,
-                                PISDKExportedType);
+                            // Exported types that share a simple Name are all kept, so a clash of
+                            // names does not fail the load; only a lookup by that name fails.
+                            _piSDKTypes.Add(PISDKExportedType);
                         }
                     }
                     catch (Exception ex)
@@ -74,6 +78,13 @@
         /// Same lazy, locked load as GetPISDKType, but over the separate PISDKCommon assembly with
         /// its own dictionary.
         /// </summary>
+        /// <param name="typeName">
+        /// Either the simple name of the type or its full name, resolved as in GetPISDKType.
+        /// </param>
+        /// <returns>The type, or null if the assembly exports no type of that name.</returns>
+        /// <exception cref="AmbiguousMatchException">
+        /// The simple name belongs to more than one exported type.
+        /// </exception>
         private static Type GetPISDKCommonType(string typeName)
         {
             lock (_lockObject)
@@ -87,14 +98,12 @@
                     {
                         Assembly piSDKCommonAssembly = Assembly.Load(_piSDKCommonTypeName);
 
-                        _piSDKCommonTypes = new Dictionary<string, Type>();
+                        _piSDKCommonTypes = new TypeNameDictionary();
 
                         // Loop thru all the exported types and store in dictionary
                         foreach (Type PISDKCommonExportedType in piSDKCommonAssembly.GetExportedTypes())
                         {
-                            _piSDKCommonTypes.Add(
-                                PISDKCommonExportedType.Name,
-                                PISDKCommonExportedType);
+                            _piSDKCommonTypes.Add(PISDKCommonExportedType);
                         }
                     }
                     catch (Exception ex)
@@ -186,7 +195,10 @@
         /// Extracts the PISDK Type based upon the passed in typeName string
         /// and creates a new object of that type.
         /// </summary>
-        /// <param name="typeName">PISDK type name</param>
+        /// <param name="typeName">
+        /// PISDK type name, with or without its namespace. The namespace is required when several
+        /// PISDK types share the simple name.
+        /// </param>
         /// <returns>An instance of a PISDK type.</returns>
         public static object CreatePISDKInstance(string typeName)
         {
@@ -199,7 +211,10 @@
         /// Extracts the PISDKCommon Type based upon the passed in typeName string
         /// and creates a new object of that type.
         /// </summary>
-        /// <param name="typeName">PISDKCommon type name</param>
+        /// <param name="typeName">
+        /// PISDKCommon type name, with or without its namespace. The namespace is required when
+        /// several PISDKCommon types share the simple name.
+        /// </param>
         /// <returns>An instance of a PISDKCommon type.</returns>
         public static object CreatePISDKCommonInstance(string typeName)
         {
@@ -258,13 +273,13 @@
         /// <summary>
         /// Null means not yet loaded or the last load failed; it is filled under _lockObject.
         /// </summary>
-        private static Dictionary<string, Type> _piSDKTypes = null;
+        private static TypeNameDictionary _piSDKTypes = null;
 
         private static String _piSDKCommonTypeName = @"OSIsoft.PISDKCommon, Version=1.4.0.0, Culture=neutral, PublicKeyToken=c3309f0734ba2805";
         /// <summary>
         /// Null means not yet loaded or the last load failed; it is filled under _lockObject.
         /// </summary>
-        private static Dictionary<string, Type> _piSDKCommonTypes = null;
+        private static TypeNameDictionary _piSDKCommonTypes = null;
 
         // Commonly called methods and info registrations
         private static PropertyInfo _piValueAttributeFlagsPropertyInfo = null;
@@ -272,6 +287,72 @@
         /// Filled on first use by PIValuesAddItem.
         /// </summary>
         private static MethodInfo _piValuesAddMethodInfo = null;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Holds the exported types of one assembly and finds them by simple name or by full name.
+        /// It takes no lock itself; callers are expected to hold _lockObject.
+        /// </summary>
+        private sealed class TypeNameDictionary
+        {
+            /// <summary>
+            /// Keyed by Type.FullName, which is unique within one assembly.
+            /// </summary>
+            private readonly Dictionary<string, Type> _typesByFullName = new Dictionary<string, Type>();
+
+            /// <summary>
+            /// Keyed by Type.Name; more than one entry in a list means the name is ambiguous.
+            /// </summary>
+            private readonly Dictionary<string, List<Type>> _typesByName = new Dictionary<string, List<Type>>();
+
+            /// <summary>
+            /// Stores the type under both its full name and its simple name.
+            /// </summary>
+            internal void Add(Type exportedType)
+            {
+                _typesByFullName.Add(exportedType.FullName, exportedType);
+
+                List<Type> sameNameTypes;
+                if (!_typesByName.TryGetValue(exportedType.Name, out sameNameTypes))
+                {
+                    sameNameTypes = new List<Type>();
+                    _typesByName.Add(exportedType.Name, sameNameTypes);
+                }
+                sameNameTypes.Add(exportedType);
+            }
+
+            /// <summary>
+            /// Finds a type by full name or, failing that, by simple name.
+            /// </summary>
+            /// <returns>True, if a type was found; false, if no type has that name.</returns>
+            internal bool TryGetValue(string typeName, out Type exportedType)
+            {
+                // The full name goes first, so a type without a namespace stays reachable even
+                // when a type inside a namespace has the same simple name.
+                if (_typesByFullName.TryGetValue(typeName, out exportedType))
+                    return true;
+
+                List<Type> sameNameTypes;
+                if (!_typesByName.TryGetValue(typeName, out sameNameTypes))
+                    return false;
+
+                // Picking one would depend on the order of the exported types, so name them all
+                // and let the caller choose.
+                if (sameNameTypes.Count > 1)
+                {
+                    throw new AmbiguousMatchException(
+                        string.Format(
+                            Resources.Culture,
+                            "The type name '{0}' is ambiguous. Use one of these full names: {1}.",
+                            typeName,
+                            string.Join(", ", sameNameTypes.ConvertAll(type => type.FullName))));
+                }
+
+                exportedType = sameNameTypes[0];
+                return true;
+            }
+        }
         #endregion
     }
 }
